The save dialog for a product export opens with an empty file name every time, even when a target is already chosen. It should propose a sensible, format-specific name the first time and return to the earlier choice afterwards, so users needn't retype names or navigate back to the folder.

When the user browses for a target, the dialog gets its DefaultExt and goes straight to ShowDialog. Nothing gives it a starting name or folder, so the name box is empty and the user has to invent something. On OK the chosen path lands in txtFileAddress, but that path is never handed back to a later dialog. Someone who only wants to change "D:\export\goods.csv" to "goods2.csv" starts from an empty name again.

The text box already holds the current choice, so I read it there and need no extra field that could drift out of step with what the user sees. If it has a path, I split it with System.IO.Path and set InitialDirectory and FileName separately, because a full path in FileName could show up whole in the name box. If it is empty, I build a name from the text of cmbExportType, a timestamp and DefaultExt. A fixed name such as "export" would be simpler, but it would collide on every second export and say nothing about the format. The preparation goes into a small private method, SetInitialFile, which has to run after DefaultExt is set because the proposed name uses it.

With an empty text box and DefaultExt "csv", the dialog has no name today. With the combo showing "淘宝助理CSV" at 09:30:00 on 15 January 2024, it will propose "淘宝助理CSV_20240115_093000.csv". With "D:\export\goods.csv" already chosen, it will open with InitialDirectory "D:\export" and FileName "goods.csv". Cancelling still leaves the text box alone, since it is only written on OK, and a mere proposal never counts as a chosen file.

Reopening after an export proposes the file just written. SaveFileDialog asks before overwriting by default, so accepting it should not replace the file silently. If the earlier folder has since been deleted, the dialog probably falls back to another location, which is worth checking by hand. A test should pin down both the empty and the filled text box, a file directly under a drive root, and that cancelling keeps the earlier path.

@@ -140,6 +140,25 @@
             {
                 lblResult.Text += "(您选择的商品可能与您选择导出的格式不符)";
             }
+        }
+
+        /// <summary>
+        /// 设置保存对话框的初始目录和文件名
+        /// </summary>
+        /// <param name="saveFile"></param>
+        private void SetInitialFile(SaveFileDialog saveFile)
+        {
+            string chosenPath = txtFileAddress.Text.Trim();
+            if (!string.IsNullOrEmpty(chosenPath))
+            {
+                // Set apart, so the name box shows only the file name and not the whole path.
+                saveFile.InitialDirectory = System.IO.Path.GetDirectoryName(chosenPath);
+                saveFile.FileName = System.IO.Path.GetFileName(chosenPath);
+                return;
+            }
+            // The format name keeps exports that share an extension apart. DefaultExt must
+            // already be set here.
+            saveFile.FileName = cmbExportType.Text + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "." + saveFile.DefaultExt;
         }
 
         /// <summary>
@@ -248,6 +267,7 @@
                 saveFile.DefaultExt = "csv";
             }
 
+            SetInitialFile(saveFile);
             // On cancel, the text box keeps any path chosen earlier.
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
